Replacing the scanner photo on a till edit is not safe when saving the new image fails. The photo already taken on the page is deleted before the new one is written, and the item is switched to the new file names even when those files were never created. The user is left with a broken thumbnail, and the till can still be saved with a failed test pointing at missing files. A replacement should take effect only once both new files exist. Otherwise the previous photo should stay, and saving should refuse a failed-test till whose photo files are gone.

The photo flow on this page runs through GetPhotoPickerAsync. After the user picks or captures an image, the background work decodes it and makes the 1000-wide image and the 200-wide thumbnail. It then deletes the photo previously taken on this page, provided that photo is not the one the till had when the page opened. Next it assigns two fresh random names straight into ViewModel.MediaItem.Filename and FilenameThumb, saves both files, and only afterwards checks with CheckFile that they exist. If either is missing, the only reaction is ShowMediaLoadError.

That order is the weakness. By the time the existence check runs, the old files are already gone and the item already points at the new names. A failed save therefore destroys the photo the user had, and in its place leaves names that refer to nothing. The catch block has the same problem. If SaveImageAsync throws halfway, the earlier photo is deleted, the names may already be switched, and any file written before the exception is orphaned in storage.

A concrete case shows the damage. Suppose the till is being added, so MediaItemOriginal is null, and the user has already taken photo A on the page. Filename is A.jpg and FilenameThumb is At.jpg. The user taps the thumbnail, chooses Replace from Camera, and the thumbnail save for the new pair B.jpg and Bt.jpg fails. Today A.jpg and At.jpg are deleted, the item holds B.jpg and Bt.jpg, and the user gets the generic alert. UpdatePhotoGalleryAsync then builds the Image from the full path of Bt.jpg, which does not exist, so the gallery shows nothing useful. If the user then saves, the validation only tests Filename == string.Empty, which is false, so a failed-test till is stored with a thumbnail path to a missing file.

My approach is to make the replacement all-or-nothing. The new names live in two locals, newFilename and newFilenameThumb, declared before the try. The Task.Run lambda assigns and saves into those locals instead of into the view model. After the background work returns, an empty newFilename means nothing was written, because the picker was cancelled or the stream did not decode. The method then returns without touching anything, which matches today's silent behaviour for those two cases.

When names were produced, the method checks both files. If either is missing, it deletes whatever part of the new pair exists, shows the same generic error, and returns, so the item still holds A.jpg and At.jpg. Only when both exist does it remember the previous names, switch the item to the new pair, and then delete the previous pair under the same rule as before: it is deleted only when it differs from the photo captured at open.

I clear the locals right after the switch. After that point the new pair belongs to the item, and a failure while deleting the old files must not let the catch block delete the files the item now uses. The catch block discards any new files written before the exception. At the start of GetPhotoPickerAsync both locals are empty strings, so the catch is safe even when the picker itself throws.

I considered keeping the deletion inside Task.Run and only reordering it after the existence check. I prefer to take the name switch out of the background lambda altogether. The view model's names are then changed on the caller's side after the awaited work, which is probably the UI context, and the decision to keep or drop files sits in one readable place rather than inside nested conditions.

Deleting a pair of files now happens in four places: discarding a failed pair, dropping the superseded page photo, the save path removing the photo from when the page opened, and the leave path removing an unsaved photo. I give them one small helper, DeletePhotoFiles, which skips names that are empty. The leave path today can call DeleteFilename with an empty string after Remove has cleared the names. Presumably the file service tolerates that, but skipping empty names makes the intent explicit and avoids relying on it. The two existing delete sites keep their conditions unchanged and only call the helper, so which files go on save or leave does not change.

The save path gets a second check. After the existing check that a failed test has a photo name, a failed test whose files do not both exist is rejected with its own validation alert. Like the existing rejection, it releases the busy state and returns without navigating. The check goes through a PhotoFilesExist helper that calls CheckFile on both names, the same call the page already uses. It only matters for BtnIntNo, because a pass clears the names further down and needs no photo. With the atomic replacement, a fresh capture can no longer produce this state. The check still protects against files that vanish for other reasons, for example an existing till whose stored photo was removed outside this page.

The gallery should not render a broken image either. UpdatePhotoGalleryAsync now falls back to ViewModel.SampleScanner when the thumbnail name is set but CheckFile says the file is missing, and I correct the comment that describes when the sample appears. That creates a wrinkle in CommandMediaEdit. Its sheet opens whenever FilenameThumb is non-empty, and its comment claims that happens only when a real photo is shown. With the fallback, a missing photo shows the sample but still opens the sheet. That is actually what I want, because it is the only way for the user to replace or remove the dangling photo before saving. So I leave the condition alone and correct the comment to say so.

Replaying the example under the new lines: the capture of B fails on the thumbnail, so CheckFile(Bt.jpg) is false. B.jpg is deleted if it was written, the alert shows, and the item still reads A.jpg and At.jpg. MediaAddTappedAsync then redraws the gallery with At.jpg, which still exists. In a successful replacement the item moves to B.jpg and Bt.jpg, and then A.jpg and At.jpg are deleted because A differs from the null original. That is the same end state as today. When the till had photo O at open and the user replaces it with B, O is kept until save, as before.

Nothing outside the file changes. The page is still registered as transient and still navigates back under its own name as the parameter key. The stored row still receives the bare file name in FilenameSource and the full thumbnail path in ThumbnailSource.

A test should pin down a few things. With a file service whose SaveImageAsync for the thumbnail does nothing, a replace must leave MediaItem's names and files untouched and must leave no new file behind. A throwing SaveImageAsync must do the same. A successful replace of a page-taken photo must delete the old pair exactly once and keep the original-at-open pair. Saving a BtnIntNo item whose thumbnail file has been deleted must show the new validation alert and stay on the page, while a BtnIntYes item in the same state must save normally. The gallery must show the sample for a set but missing thumbnail, and the edit sheet must still open for it.

I also extend the class header with a sentence about the all-or-nothing replacement and the save-time existence check, so the overview matches the behaviour.

@@ -5,7 +5,9 @@
  * creates the picker, yes/no question and media button. BuildContentAsync keeps a reference to the
  * photo FlexLayout that UpdatePhotoGalleryAsync redraws. Photos arrive through
  * MediaAddTappedAsync, reached either from the messenger handler registered in OnNavigatedTo or
- * from the edit action sheet. Saving validates, replaces the till's row in the list and deletes
+ * from the edit action sheet. A new photo replaces the current one only once both of its files are
+ * saved; a failed save keeps the current photo, and saving refuses a failed test whose photo files
+ * are missing. Saving validates, replaces the till's row in the list and deletes
  * superseded photo files. Leaving without saving restores the snapshots and deletes unsaved photo
  * files.
  */
@@ -216,11 +218,14 @@
     /// <summary>
     /// A cancelled picker yields a null photo and changes nothing. Decoding and saving run inside
     /// Task.Run, off the UI thread, which is why errors are shown through the main-thread alert
-    /// call.
+    /// call. The new files are written under fresh names first; the item switches to them only
+    /// when both exist, so a failed save leaves the photo on the page untouched.
     /// </summary>
     async Task GetPhotoPickerAsync()
     {
         FileResult? photo;
+        var newFilename = string.Empty;
+        var newFilenameThumb = string.Empty;
 
         try
         {
@@ -254,48 +259,81 @@
 
                         using var thumbImage = image.Downsize(200, true);
 
-                        // A photo taken on this page is deleted before new random names are taken,
-                        // so it leaves no orphan files; the till's photo from when the page opened
-                        // is kept until the till is saved, so leaving without saving restores it.
-                        if (ViewModel.MediaItem.Filename != ViewModel.MediaItemOriginal?.Filename)
-                        {
-                            _fileService.DeleteFilename(ViewModel.MediaItem.Filename);
-                            _fileService.DeleteFilename(ViewModel.MediaItem.FilenameThumb);
-                        }
-
                         // Both the full image and the thumbnail get fresh random names under the
-                        // report's number; they are saved as JPEG at quality 0.9 and 0.8.
-                        ViewModel.MediaItem.Filename =
+                        // report's number; they are saved as JPEG at quality 0.9 and 0.8. The names
+                        // stay local until both files are known to exist.
+                        newFilename =
                             _fileService.GetRandomFilename(ViewModel.CsoNumber, EnumFileTypes.Jpg);
 
-                        ViewModel.MediaItem.FilenameThumb =
+                        newFilenameThumb =
                             _fileService.GetRandomFilename(ViewModel.CsoNumber, EnumFileTypes.Jpg);
 
                         await _fileService.SaveImageAsync(imageMax1000Wide,
-                            ViewModel.MediaItem.Filename, ImageFormat.Jpeg, 0.9f);
+                            newFilename, ImageFormat.Jpeg, 0.9f);
 
                         await _fileService.SaveImageAsync(thumbImage,
-                            ViewModel.MediaItem.FilenameThumb, ImageFormat.Jpeg, 0.8f);
-
-                        // Checks that both files exist after saving and alerts the user otherwise.
-                        if (!_fileService.CheckFile(ViewModel.MediaItem.Filename) ||
-                            !_fileService.CheckFile(ViewModel.MediaItem.FilenameThumb))
-                        {
-                            ShowMediaLoadError();
-                        }
+                            newFilenameThumb, ImageFormat.Jpeg, 0.8f);
                     }
                 }
 
             });
 
+            // Nothing was written: the picker was cancelled or the photo could not be decoded.
+            if (newFilename.Length == 0)
+                return;
+
+            // A half-written pair is discarded and the photo on the page is kept.
+            if (!_fileService.CheckFile(newFilename) ||
+                !_fileService.CheckFile(newFilenameThumb))
+            {
+                DeletePhotoFiles(newFilename, newFilenameThumb);
+                ShowMediaLoadError();
+                return;
+            }
+
+            var previousFilename = ViewModel.MediaItem.Filename;
+            var previousFilenameThumb = ViewModel.MediaItem.FilenameThumb;
+
+            ViewModel.MediaItem.Filename = newFilename;
+            ViewModel.MediaItem.FilenameThumb = newFilenameThumb;
+
+            // The new pair belongs to the item now, so a later failure must not delete it.
+            newFilename = newFilenameThumb = string.Empty;
+
+            // Only now is a photo taken earlier on this page deleted; the till's photo from when
+            // the page opened is kept until the till is saved, so leaving without saving restores it.
+            if (previousFilename != ViewModel.MediaItemOriginal?.Filename)
+            {
+                DeletePhotoFiles(previousFilename, previousFilenameThumb);
+            }
         }
         catch (Exception ex) // COM exception if we had an outstanding picker
         {
             // Covers both the picker call and the background save work, and shows the exception's
-            // message.
+            // message. Files written before the failure are discarded so the page keeps its photo.
+            DeletePhotoFiles(newFilename, newFilenameThumb);
             ShowMediaLoadError(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Deletes a photo and its thumbnail, skipping names that are not set.
+    /// </summary>
+    void DeletePhotoFiles(string filename, string filenameThumb)
+    {
+        if (filename.Length > 0)
+            _fileService.DeleteFilename(filename);
+
+        if (filenameThumb.Length > 0)
+            _fileService.DeleteFilename(filenameThumb);
+    }
+
+    /// <summary>
+    /// True when both the photo and its thumbnail named by the current MediaItem exist.
+    /// </summary>
+    bool PhotoFilesExist() =>
+        _fileService.CheckFile(ViewModel.MediaItem.Filename) &&
+        _fileService.CheckFile(ViewModel.MediaItem.FilenameThumb);
 
     /// <summary>
     /// Shows the given message, or a generic save failure text when none is given.
@@ -314,7 +352,8 @@
     async Task UpdatePhotoGalleryAsync()
     {
         // The gallery always holds exactly one image: the saved thumbnail, or the sample scanner
-        // image when no thumbnail name is set. Tapping it opens CommandMediaEdit.
+        // image when no thumbnail name is set or its file is missing. Tapping it opens
+        // CommandMediaEdit.
         PhotoGallery.Clear();
 
         var tapGestureRecognizer = new TapGestureRecognizer
@@ -327,7 +366,8 @@
         {
             StyleClass = CLASS_ImageInFlexbox,
 
-            Source = ViewModel.MediaItem.FilenameThumb.Length == 0
+            Source = ViewModel.MediaItem.FilenameThumb.Length == 0 ||
+                     !_fileService.CheckFile(ViewModel.MediaItem.FilenameThumb)
                 ? ViewModel.SampleScanner
                 : _fileService.GetFullPath(ViewModel.MediaItem.FilenameThumb),
 
@@ -370,6 +410,16 @@
             return;
         }
 
+        //  The photo of a failed test must still be on the device
+        if (ViewModel.BraberaItem.DeactivationTestPassedInt == Constants.BtnIntNo &&
+            !PhotoFilesExist())
+        {
+            CallDisplayAlertFromMainThread("Validation Error", "The photo of the scanner gun that failed deactivation test could not be found, please add it again.", "Ok");
+            // The busy state is released because this path returns without navigating away.
+            BusyHelper.IsNotBusyNow();
+            return;
+        }
+
         //  Check if existing till changed
         if (BraberaItemOriginal.TillNumber > 0 && 
             BraberaItemOriginal.TillNumber != ViewModel.BraberaItem.TillNumber)
@@ -397,8 +447,7 @@
         {
             // This runs after a pass has cleared the names, so a till that switches from fail to
             // pass loses its original photo files here.
-            _fileService.DeleteFilename(ViewModel.MediaItemOriginal.Filename);
-            _fileService.DeleteFilename(ViewModel.MediaItemOriginal.FilenameThumb);
+            DeletePhotoFiles(ViewModel.MediaItemOriginal.Filename, ViewModel.MediaItemOriginal.FilenameThumb);
         }
 
         //  Update the model properties for the List
@@ -480,8 +529,7 @@
             // item, gets back its till and test result.
             if (ViewModel.MediaItem.Filename != (ViewModel.MediaItemOriginal?.Filename ?? string.Empty))
             {
-                _fileService.DeleteFilename(ViewModel.MediaItem.Filename);
-                _fileService.DeleteFilename(ViewModel.MediaItem.FilenameThumb);
+                DeletePhotoFiles(ViewModel.MediaItem.Filename, ViewModel.MediaItem.FilenameThumb);
             }
             ViewModel.MediaItem.Filename = ViewModel.MediaItemOriginal?.Filename ?? string.Empty;
             ViewModel.MediaItem.FilenameThumb = ViewModel.MediaItemOriginal?.FilenameThumb ?? string.Empty;
@@ -620,8 +668,9 @@
         {
             return new Command<MediaItemViewModel>(async (_) =>
             {
-                // The action sheet opens only when the page shows a photo, not the sample; the busy
-                // state is always released afterwards.
+                // The action sheet opens whenever a photo name is set, including a photo whose file
+                // is missing and shows as the sample, so it can still be replaced or removed; the
+                // busy state is always released afterwards.
                 if (!BusyHelper.IsBusy() &&
                     ViewModel.MediaItem.FilenameThumb.Length > 0)
                 {
